Loading a particle partition is slower than it needs to be. Each prefab is requested only after the previous one finishes, so a partition with many effects takes about as long as all of its loads added together, and this happens while the battle state is entering. All prefabs of a partition should load at the same time. Pool ids and the handling of a release during loading must not change.

Today `LoadParticleSystems` walks the partition's `particles` list with a `for` loop. Each pass starts one `Addressables.LoadAssetAsync<GameObject>`, adds the handle to `handles`, awaits it, checks that the partition was not released, and creates the pool for that index. Because the await sits inside the loop, the next request starts only after the previous prefab has arrived. The loads run one after another for no reason: they do not depend on each other, and the only ordering that matters is that pool `id` equals the prefab's index in `particles`.

I want every load of the partition in flight at once. First I start all the handles and add each one to `handles` in list order. Then I await them together with `UniTask.WhenAll` over `handles.Select(h => h.ToUniTask())`. The file already awaits these handles through UniTask's Addressables support, so `ToUniTask` is the same integration, and `System.Linq` is already imported. After the single await comes the same released-or-reloaded check against `_loadedHandles`. Then a loop over `handles` creates pool `id` from `handles[id].Result`, which keeps ids equal to list indices. I could keep the per-prefab loop and only start the requests early, awaiting each in turn. That would still create pools in order, but it would mean a release check after every await and would gain nothing. One await followed by one check is simpler and easier to reason about. The class summary says how loading works, so it should say the loads run together and that pools are registered once all prefabs are in.

The release handling still holds, and it gets stronger. Every handle is in `handles` before the first await, so if `ReleaseParticles` runs during loading, it releases all of them, not just the ones started so far. The `GetValueOrDefault` check then returns early without creating any pool. An empty `particles` list gives an immediate `WhenAll` and no pools, the same as today's loop that never runs. One behaviour differs. If a prefab fails to load, the awaited exception still comes out of `LoadParticleSystems`, but no pools exist for that partition at all. Today the pools before the failing index would already be registered. I find the all-or-nothing result cleaner. In both versions the partition stays in `_loadedHandles`, so `ReleaseParticles` still cleans up. The missing-partition `KeyNotFoundException` and the root-object `GetComponent<ParticleSystem>` requirement stay as they are.

Here is an example. Take a partition whose `particles` holds three prefabs, A, B and C. With the present lines, B is requested only after A completes, C after B, and pools 0, 1 and 2 appear one at a time. With the new lines, A, B and C are requested back to back before any await. After the slowest of the three arrives, pools 0→A, 1→B and 2→C are created in a row. The ids match today's. Now suppose `ReleaseParticles` runs while B is still loading. Today only A and B have handles, and both are released. With the change, all three handles are released, and no pool is created.

A test should load a partition with several prefabs and check that pool ids match their list indices. It should also release the partition before loading finishes and check that every handle is released and that `CreatePool` is never called.

@@ -10,7 +10,8 @@
 namespace Code.Infrastructure.Particles
 {
     /// <summary>
-    /// Loads particle prefabs per partition and registers one pool per prefab.
+    /// Loads particle prefabs per partition, all prefabs of a partition at once, and registers
+    /// one pool per prefab after every prefab of the partition has loaded.
     /// </summary>
     public class ParticleLoader : IParticleLoader, IParticleLoaderInitializer
     {
@@ -51,18 +52,20 @@
             // during loading finds the list.
             _loadedHandles.Add(partition, handles);
             var particles = _configs[partition].particles;
+            // Every prefab load starts before the first await, so the partition waits for its
+            // slowest prefab rather than for the sum of all of them.
+            foreach (var particle in particles)
+                handles.Add(Addressables.LoadAssetAsync<GameObject>(particle));
+            await UniTask.WhenAll(handles.Select(h => h.ToUniTask()));
+            // The partition was released, or released and reloaded, during the await. Every
+            // handle was already in the list, so ReleaseParticles has released them too.
+            if (_loadedHandles.GetValueOrDefault(partition) != handles)
+                return;
             // A pool's id is the prefab's index in the particles list.
-            for (var id = 0; id < particles.Count; id++)
+            for (var id = 0; id < handles.Count; id++)
             {
-                var handle = Addressables.LoadAssetAsync<GameObject>(particles[id]);
-                handles.Add(handle);
-                await handle;
-                // The partition was released, or released and reloaded, during the await. This
-                // handle was already in the list, so ReleaseParticles has released it too.
-                if (_loadedHandles.GetValueOrDefault(partition) != handles)
-                    return;
                 // The prefab needs a ParticleSystem on its root object.
-                _poolManager.CreatePool(new ParticlePartitionIDPair(partition, id), handle.Result.GetComponent<ParticleSystem>());
+                _poolManager.CreatePool(new ParticlePartitionIDPair(partition, id), handles[id].Result.GetComponent<ParticleSystem>());
             }
         }
 
